On the exam result page, the code that decides how each question is marked is hard to read and easy to break. Question and exam types are recognised by long chains of raw ids, the correct/incorrect decision is one line of nested conditionals, and the same link styling text is repeated in every branch that colours a question number. Anyone adding a type or adjusting a colour has to find and match every copy. Make these decisions readable, with each id list and each style stated once. Students must see exactly the same marks, colours and page as today.

Three small decisions are made for each question here: whether it is a true/false question, whether the reply is correct, and how its numbered link is coloured. All three are written in a way that hides them. The true/false check compares Questions_QtId against "4" and a long id, the exam-type check compares ExamDetail_ExamType four times in one condition, and the colouring repeats two full style attributes, five assignments in all. None of this is wrong in its results; the weakness is that the meaning has to be worked out from literals each time.

The style text is the most fragile part. The #FBD8D8 attribute is assigned in three branches and the #008000 one in two, each with escaped quotes. If someone changes a colour in one branch and misses another, questions judged by score and questions judged by flag stop matching, and nothing in the compiler or at run time would complain. Two constants, RightLinkStyle and WrongLinkStyle, remove that risk and let each branch say which outcome it stands for.

For the ids I choose two static readonly string arrays and Contains. The collection is tiny, so a set would gain nothing, and an enum does not fit values that mix short numbers with long identifiers. Contains on a string array uses ordinal string equality, the same comparison that == makes between strings, and a null type matches nothing in either form. The ids themselves are carried over character for character, since stored data probably rests on them. The comment above the exam-type check speaks of the listed ids, so it has to point at the array by name once the ids live there.

The correct flag is computed by a ternary whose first arm is itself a ternary returning true or false, followed by a long chain of text checks. I split it into an if and an else: a score of zero or more decides alone through score > 0, and only a negative score reaches the text comparison. Reading the answer into a local shortens that comparison. The local is filled even when a score is forced, but the true/false check has already gone through the same question object, so this should add no new way to fail.

I keep ToLower on both sides instead of moving to string.Equals with an ignore-case option. That option would look neater, but ToLower follows the current culture and an ordinal comparison does not, so a few characters could compare differently. A readability change is not the place to alter how an answer is judged.

Take a question with score -1, reply "B" and answer "B" that is not a true/false question. Under the present lines correct is true, and with flag 0 the link gets the #FBD8D8 style. Under the new lines the else arm gives true again, and the conditional on reply == answer picks RightLinkStyle, which holds that same text. If the reply is "C" instead, correct is false both ways and the link gets the #008000 style, now through WrongLinkStyle. An empty reply with a negative score still leaves the link without a style.

A less obvious input is reply "ab" against answer "AB" with score -1. Today correct is true because case is ignored, while the link compares exactly and takes the #008000 style. The comment beside the positive-score branch already describes that difference. It looks questionable, and so does green for a wrong reply, but both are visible behaviour. I leave them as they are, so the simplified conditions must not quietly borrow the case-insensitive result.

In the flag branch I use a switch with cases 1 and 3. The present lines also have an arm for 2 that assigns an empty string, yet any other value falls past all the arms and, according to the comment just above, also gets no style. So color must already be empty when the branch is entered, and the arm for 2 does nothing. The same reasoning covers the empty-reply arm: the positive-score branch has no else and relies on the same starting value. Once those assignments go, both branches state only the cases that do something.

Nothing changes for whoever requests the page. The site tests fetch /Training/Exam/ResultExam.aspx with a HashKey, and that request keeps working with the same output, because the new members are private and the link method keeps its parameters. I also considered passing an enum instead of the integer flag, but the number comes from GetQuesionRtght, so that would reach into code shared beyond this page for little gain.

A test should pin the rendered links rather than the helpers. Useful cases are an exact match, a mismatch, an empty reply and a case-only difference with score -1, then forced scores of 0 and 1. One question of exam type "7" should check that the flag path still yields the two styles and the plain link. Comparing the whole style attribute, quotes included, would catch any slip in moving the text into the constants.

@@ -37,6 +37,13 @@
         public int SumCount = 0;
         private ADOTKS_ExamDetail adoDetail = new ADOTKS_ExamDetail();
         private ADOTKS_Result adoResult = new ADOTKS_Result();
+        // True/false question types.
+        private static readonly string[] JudgeQuestionTypes = { "4", "50367a53-a774-40fa-8cfa-d21e9ca43b9e" };
+        // Exam types whose link state is supplied by QuesionHtml.GetQuesionRtght.
+        private static readonly string[] FlaggedExamTypes = { "7", "8", "bb393b43-9162-5e6b-8ae7-33c8z12", "czp67a53-a774-40fa-8cfa-d21e9ca43czp" };
+        // Inline styles of the numbered status links.
+        private const string RightLinkStyle = "style=\"background-color: #FBD8D8; color: White;\"";
+        private const string WrongLinkStyle = "style=\"background-color: #008000; color: White;\"";
         public System.Text.StringBuilder LinkStateHtml = new System.Text.StringBuilder();//输出题目答题状态链接
         public System.Text.StringBuilder QuestionHtml = new System.Text.StringBuilder();//输出题目HTML
         protected void Page_Load(object sender, EventArgs e)
@@ -147,7 +154,7 @@
                         if (xn.Attributes["score"] != null && !string.IsNullOrEmpty(xn.Attributes["score"].Value))
                             score = Convert.ToInt32(xn.Attributes["score"].Value);
                     }
-                    bool isJudge = list[i].PRINOVIO_Questions.Questions_QtId == "4" || list[i].PRINOVIO_Questions.Questions_QtId == "50367a53-a774-40fa-8cfa-d21e9ca43b9e";//判断题的作答也可能是 A/B
+                    bool isJudge = JudgeQuestionTypes.Contains(list[i].PRINOVIO_Questions.Questions_QtId);//判断题的作答也可能是 A/B
                     // For true/false questions, Y or A shows as 对 and N or B as 错. For other types
                     // only Y and N are mapped.
                     if (list[i].Reply == "Y" || (isJudge && list[i].Reply == "A"))
@@ -161,12 +168,21 @@
                     // A forced score decides alone: 0 is wrong and anything above 0 is right. With
                     // -1, both texts must be non-empty and equal ignoring case, so reply "ab"
                     // against answer "AB" counts as correct.
-                    bool correct = (score >= 0) ? ((score > 0) ? true : false) : (!string.IsNullOrEmpty(list[i].Reply) && !string.IsNullOrEmpty(list[i].PRINOVIO_Questions.Questions_Answer) && list[i].Reply.ToLower() == list[i].PRINOVIO_Questions.Questions_Answer.ToLower());
+                    string answer = list[i].PRINOVIO_Questions.Questions_Answer;
+                    bool correct;
+                    if (score >= 0)
+                    {
+                        correct = score > 0;
+                    }
+                    else
+                    {
+                        correct = !string.IsNullOrEmpty(list[i].Reply) && !string.IsNullOrEmpty(answer) && list[i].Reply.ToLower() == answer.ToLower();
+                    }
                     QuestionHtml.Append(QuesionHtml.GetQuesionHtml(list[i], (i + 1).ToString(), correct, score, ExamDetailList, xmlnode, "", ref pageIndex));
-                    // Zero tells GetLinkStateHtml to judge by score and answer. For exam types 7,
-                    // 8 and the two listed ids, GetQuesionRtght supplies the flag instead.
+                    // Zero tells GetLinkStateHtml to judge by score and answer. For the types in
+                    // FlaggedExamTypes, GetQuesionRtght supplies the flag instead.
                     int flag = 0;
-                    if (list[i].ExamDetail_ExamType == "7" || list[i].ExamDetail_ExamType == "8" || list[i].ExamDetail_ExamType == "bb393b43-9162-5e6b-8ae7-33c8z12" || list[i].ExamDetail_ExamType == "czp67a53-a774-40fa-8cfa-d21e9ca43czp")
+                    if (FlaggedExamTypes.Contains(list[i].ExamDetail_ExamType))
                     {
                         flag = QuesionHtml.GetQuesionRtght(list[i], ExamDetailList, xmlnode, model);
                     }
@@ -209,17 +225,9 @@
             {
                 if (score < 0)
                 {
-                    if (reply == null || reply == "")
-                    {
-                        color = "";
-                    }
-                    else if (reply == answer)
-                    {
-                        color = "style=\"background-color: #FBD8D8; color: White;\"";
-                    }
-                    else
-                    {
-                        color = "style=\"background-color: #008000; color: White;\"";
+                    if (!string.IsNullOrEmpty(reply))
+                    {
+                        color = reply == answer ? RightLinkStyle : WrongLinkStyle;
                     }
                 }
                 else if (score > 0)
@@ -228,7 +236,7 @@
                     // check that sets correct in DataPageBind.
                     if (reply == answer)
                     {
-                        color = "style=\"background-color: #FBD8D8; color: White;\"";
+                        color = RightLinkStyle;
                     }
                 }
             }
@@ -236,17 +244,14 @@
             {
                 // A non-zero flag fixes the style: 1 gives #FBD8D8, 3 gives #008000, and 2 or any
                 // other value gives none.
-                if (flag == 1)
-                {
-                    color = "style=\"background-color: #FBD8D8; color: White;\"";
-                }
-                else if (flag == 2)
-                {
-                    color = "";
-                }
-                else if (flag == 3)
-                {
-                    color = "style=\"background-color: #008000; color: White;\"";
+                switch (flag)
+                {
+                    case 1:
+                        color = RightLinkStyle;
+                        break;
+                    case 3:
+                        color = WrongLinkStyle;
+                        break;
                 }
             }
 
